The checks for free firecrackers and packs of lives each try a rule at a single comfortable value, so several wrong rules would still pass. Growth is tried only at eleven minutes. "Waits unchanged" is tried only with the count already at its limit of five. Ad spacing is tried only just after an ad and 26 seconds later, and the pack size only with fifty. We want these rules checked on both sides of the values where they change, including growth after a collection, with every existing check kept.

I start from what the present cases can and cannot tell apart. The growth case stores a timestamp eleven minutes old, asks for an update, and expects 2 firecrackers with a progress between 0.15 and 0.25. That is a correct example, but it is the only one, and it sits close to the bottom of its five-minute step. A rule can be wrong in ways that this one point never sees.

Rounding is the clearest example. Eleven minutes divided by five is 2.2, which gives 2 whether the code rounds down or rounds to the nearest whole number. The present assertion on the count therefore accepts both. At four minutes the quotient is 0.8 and at 24 minutes it is 4.8. Rounding down gives 0 and 4, while rounding to nearest gives 1 and 5. Those two ages are worth having because they separate the two rules, and both should show a progress of about 0.8.

So I turn the growth case into a theory with ages of 4, 6, 11 and 24 minutes, expecting 0, 1, 2 and 4 firecrackers. Four and six straddle the first step, eleven is the value used today, and 24 is the last part of the step before the limit. The tolerance around the progress stays at 0.05 either way, so for eleven minutes the accepted range remains 0.15 to 0.25. Collecting is checked for each age too, including the age where there is nothing to collect.

I avoid an age of exactly five minutes. The timestamp goes through DateTime.ToString(), which probably drops the fraction of a second, and a little real time passes before the update reads it back. An exact boundary would then depend on that slack and on whether the comparison is strict, which nothing in the tests states. A whole minute on either side says what the rule promises without turning the test into a race. A tolerance of 0.05 is fifteen seconds of a five-minute step, so a slow start between storing and reading does no harm.

The second gap is the one I find most misleading. The case whose name says that the firecrackers wait unchanged during a pack begins with an hour of elapsed time, so the count is 5, which is the limit. It then starts a pack, ends it and expects 5 again. If ending a pack wrongly filled the count up to the limit, the result would still be 5 and the case would pass. Starting from the limit hides any error in the upward direction.

Running the same sequence from eleven minutes fixes that. The count is 2 before the pack and has to be 2 after it, so a wrong fill to 5 now fails, and a wrong reset to 0 fails as it does today. I keep the hour as another row and add 26 minutes, the first whole minute past the point where the limit is reached. Together with the 24-minute row of the growth case, this pins the limit from both sides: 4 just before it, 5 just after it, and 5 again at an age that would otherwise make 12.

I considered moving the stored timestamp further back while the pack is active, to simulate time passing during the wait. I leave that out. How the waiting state is stored is probably an internal matter of ControlPetardosGratis, and writing over the timestamp in the middle of a pause could contradict whatever it keeps. A test built on that guess would check the guess, not the rule. For the same reason I assert only the count after the pack and not the progress, since the count is what the present case promises.

The rest of that sequence carries over to every row. The pop-up must stay forbidden while the pack is active, the collection made during a second pack must return the expected count, and after a restart on the same data folder there must be nothing left to collect. With the row of 2, the collection during the wait is also checked below the limit, which it is not today.

There is also nothing about what happens after a collection once more time passes. The present growth case ends with a count of 0 directly after collecting. I add a short case that collects 2 after eleven minutes, then moves the timestamp six minutes back and expects 1. If collected firecrackers were somehow counted again, the answer would be 3, so this small case closes a real hole in how often the same firecrackers can be claimed.

For the ads, the present case shows one, sees permission withdrawn at once, runs the loop for 26 seconds and sees it restored. A spacing of five or ten seconds behaves the same at those two moments, although the case is named after twenty-five. I split the wait: 24 seconds with permission still refused, then 2 more with permission given. A spacing of ten seconds would grant permission at the 24-second check and fail there, while twenty-five seconds passes both.

Splitting rather than extending the wait matters, because the lines after it expect the pack to report 0 firecrackers and then refuse permission. That probably depends on how much time the pack has been running, so I keep the total at 26 seconds. I do not add a check before the first ad, because the present lines only say that an ad is allowed after 26 seconds and not what holds right after the pack starts.

The pack size has the same weakness in its simplest form. Asking for 50 and expecting 10 would also pass if the size were ignored and every pack were reported as 10. As a theory with 3, 10, 11 and 50, the expected sizes are 3, 10, 10 and 10. The first row proves that the requested size is respected when the lives allow it, and 10 and 11 surround the point where the cut begins. The fresh game with 10 lives stays the starting point.

Since the timestamp is now moved in three cases, I put storing it and asking for the update into one small private helper, DejarPasarMinutos, so that the "hURPG" key is written in a single place with the same formatting as today. The opening comment describes how past time is made, so it has to name the helper as well. Writing separate facts for every value would repeat the process start and the whole sequence many times; theories keep one body per rule, and Xunit is already imported.

The effect is limited to the tests: the test methods keep their names, and the three that become theories are reported once per row. Every value checked today remains as a row or as an assertion. What still has to be confirmed by running them is that the game code agrees at the new points, above all at 24 seconds between ads and for a pack below the number of lives. If one of them fails, I would treat it as a finding about the rule, not as a reason to go back to the comfortable value.

@@ -1,8 +1,9 @@
 /*
  * Checks the lives economy outside any level: reminder notifications, free firecrackers that build
  * up over time, and packs of lives tied to interstitial ads. Scheduled reminders are read back
- * from EtceteraAndroid.Scheduled, past time is made by storing an earlier timestamp in PlayerPrefs
- * before calling ActualizarEstado, and ad spacing is checked by running the loop.
+ * from EtceteraAndroid.Scheduled, past time is made by DejarPasarMinutos, which stores an earlier
+ * timestamp in PlayerPrefs before calling ActualizarEstado, and ad spacing is checked by running
+ * the loop. Steps and limits are checked on both sides of the value where they change.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,13 @@
 
 public class LivesTests
 {
+    // Makes the free firecrackers start building up the given minutes ago and updates their state.
+    private static void DejarPasarMinutos(int minutos)
+    {
+        PlayerPrefs.SetString("hURPG", DateTime.Now.AddMinutes(-minutos).ToString());
+        ControlPetardosGratis.ActualizarEstado();
+    }
+
     [Fact]
     public void RemindersAreScheduledWithTheUsersPermissionAndCancelledWithInfiniteLives()
     {
@@ -51,44 +59,61 @@
         Assert.All(EtceteraAndroid.Scheduled, n => Assert.Equal(Idioma.Texto("GestorNotificaciones-PetardosPopUp"), n.subtitle));
     }
 
-    [Fact]
-    public void FreeFirecrackersGrowEveryFiveMinutesAndAreCollected()
+    [Theory]
+    [InlineData(4, 0, 0.8f)]
+    [InlineData(6, 1, 0.2f)]
+    [InlineData(11, 2, 0.2f)]
+    [InlineData(24, 4, 0.8f)]
+    public void FreeFirecrackersGrowEveryFiveMinutesAndAreCollected(int minutos, int petardos, float progreso)
     {
         Juego.NuevoProceso();
         Juego.Arrancar();
-        // Eleven minutes at one firecracker per five minutes gives 2, with 1 minute into the next,
-        // a progress of 1/5 = 0.2; collecting returns the 2 and leaves none.
-        PlayerPrefs.SetString("hURPG", DateTime.Now.AddMinutes(-11).ToString());
-        ControlPetardosGratis.ActualizarEstado();
-        Assert.Equal(2, ControlPetardosGratis.NumPetardosAcumulados());
-        Assert.InRange(ControlPetardosGratis.ProgresoProximoPetardo(), 0.15f, 0.25f);
+        // Only whole steps of five minutes count: eleven minutes give 2, with 1 minute into the
+        // next, a progress of 1/5 = 0.2; collecting returns what there is and leaves none.
+        DejarPasarMinutos(minutos);
+        Assert.Equal(petardos, ControlPetardosGratis.NumPetardosAcumulados());
+        Assert.InRange(ControlPetardosGratis.ProgresoProximoPetardo(), progreso - 0.05f, progreso + 0.05f);
 
-        Assert.Equal(2, ControlPetardosGratis.RecogerPetardosGratis());
+        Assert.Equal(petardos, ControlPetardosGratis.RecogerPetardosGratis());
         Assert.Equal(0, ControlPetardosGratis.NumPetardosAcumulados());
     }
 
     [Fact]
-    public void FreeFirecrackersStopAtFiveAndWaitUnchangedWhileAPackOfLivesIsActive()
+    public void FreeFirecrackersStartAgainFromNoneAfterACollection()
+    {
+        Juego.NuevoProceso();
+        Juego.Arrancar();
+        // The 2 already collected are not counted again: six more minutes give 1, not 3.
+        DejarPasarMinutos(11);
+        Assert.Equal(2, ControlPetardosGratis.RecogerPetardosGratis());
+        DejarPasarMinutos(6);
+        Assert.Equal(1, ControlPetardosGratis.RecogerPetardosGratis());
+    }
+
+    [Theory]
+    [InlineData(11, 2)]
+    [InlineData(26, 5)]
+    [InlineData(60, 5)]
+    public void FreeFirecrackersStopAtFiveAndWaitUnchangedWhileAPackOfLivesIsActive(int minutos, int petardos)
     {
         string datos = Juego.NuevoProceso();
         Juego.Arrancar();
         // An hour would make 12, but the count stops at 5; while a pack is active no pop-up is
-        // allowed, and ending the pack leaves the 5 unchanged.
-        PlayerPrefs.SetString("hURPG", DateTime.Now.AddHours(-1).ToString());
-        ControlPetardosGratis.ActualizarEstado();
-        Assert.Equal(5, ControlPetardosGratis.NumPetardosAcumulados());
+        // allowed, and ending the pack leaves the count unchanged, also when it is below 5.
+        DejarPasarMinutos(minutos);
+        Assert.Equal(petardos, ControlPetardosGratis.NumPetardosAcumulados());
 
         ControlIntersitialAds.IniciarIntersitialAds(1);
         ControlPetardosGratis.ActualizarEstado();
         Assert.False(ControlPetardosGratis.PermitirPanelPopupNuevosPetardos());
         ControlIntersitialAds.FinalizarIntersitialAdsPorFinVidas();
         ControlPetardosGratis.ActualizarEstado();
-        Assert.Equal(5, ControlPetardosGratis.NumPetardosAcumulados());
+        Assert.Equal(petardos, ControlPetardosGratis.NumPetardosAcumulados());
 
         ControlIntersitialAds.IniciarIntersitialAds(1);
         // The same data folder is reused after restarting, so the collection was saved and nothing
         // is left to collect.
-        Assert.Equal(5, ControlPetardosGratis.RecogerPetardosGratis()); // collected while waiting, then the app restarts
+        Assert.Equal(petardos, ControlPetardosGratis.RecogerPetardosGratis()); // collected while waiting, then the app restarts
         EngineLoop.Quit();
         Juego.NuevoProceso(datos);
         Juego.Arrancar();
@@ -100,28 +125,34 @@
     {
         Juego.NuevoProceso();
         Juego.Arrancar();
-        // After 26 s an ad is allowed; showing it logs the message and withdraws permission until
-        // another 26 s have passed; once the pack reports 0 firecrackers, permission is no longer
-        // given.
+        // After 26 s an ad is allowed; showing it logs the message and withdraws permission, which
+        // is still refused 24 s later and given again at 26 s; once the pack reports 0
+        // firecrackers, permission is no longer given.
         ControlIntersitialAds.IniciarIntersitialAds(3);
         EngineLoop.Run(26f);
         Assert.True(ControlIntersitialAds.PermisoMostrarInterstitialAd());
         ControlIntersitialAds.MostrarInterstitialAd();
         Assert.True(Juego.Registrado("[Noodle] interstitial ad shown"));
         Assert.False(ControlIntersitialAds.PermisoMostrarInterstitialAd());
-        EngineLoop.Run(26f);
+        EngineLoop.Run(24f);
+        Assert.False(ControlIntersitialAds.PermisoMostrarInterstitialAd());
+        EngineLoop.Run(2f);
         Assert.True(ControlIntersitialAds.PermisoMostrarInterstitialAd());
         Assert.Equal(0, ControlIntersitialAds.NumPetardosIntersitialAdsActivo());
         Assert.False(ControlIntersitialAds.PermisoMostrarInterstitialAd());
     }
 
-    [Fact]
-    public void APackOfLivesIsNeverLargerThanTheLivesLeft()
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(10, 10)]
+    [InlineData(11, 10)]
+    [InlineData(50, 10)]
+    public void APackOfLivesIsNeverLargerThanTheLivesLeft(int pedidos, int concedidos)
     {
         Juego.NuevoProceso();
         Juego.Arrancar();
-        // A fresh game has 10 lives, so a pack of 50 is cut to 10.
-        ControlIntersitialAds.IniciarIntersitialAds(50);
-        Assert.Equal(10, ControlIntersitialAds.NumPetardosIntersitialAdsActivo());
+        // A fresh game has 10 lives, so packs up to 10 keep their size and larger ones are cut to 10.
+        ControlIntersitialAds.IniciarIntersitialAds(pedidos);
+        Assert.Equal(concedidos, ControlIntersitialAds.NumPetardosIntersitialAdsActivo());
     }
 }
